The tab controller applies a tab's look in three places: hover, selection and reset. Each place repeats the same three steps: set the background colour, set the icon colour, and tween the parent container's size. The tween durations are bare numbers, and the page switch sets each page active or inactive through an if/else. Because of this, changing how a tab is styled means changing three copies that can drift apart, and the timing values carry no meaning. I want one clear way to apply a tab's style and a plain page toggle. Tabs must look, animate and switch exactly as they do now.

Today `TabGroup` styles a tab in three separate spots. `OnTabEnter` gives a hovered tab `_hoveredTabColor`, `_hoveredIconColor` and a 0.2 second tween to `_hoveredSize`. `OnTabSelected` gives the chosen tab `_selectedTabColor`, `_selectedIconColor` and a 0.3 second tween to `_selectedSize`. `ResetTabs` gives every other tab the non-selected colours and a 0.2 second tween to `_nonSelectedSize`. All three write the same shape of code. They assign `button.Background.color`, assign `button.Icon.color`, fetch the parent's `RectTransform` with `button.transform.parent.GetComponent<RectTransform>()`, and call `LeanTween.size(...).setEaseInOutCubic()`. The only differences are the two colours, the size and the duration.

This repetition is more than cosmetic. Suppose someone later changes how a tab is styled, for example by moving the tween target, swapping the easing curve, or tinting something else. They have to find and change three near-identical blocks. If they miss one, hover, selection and reset drift apart. The comment that explains why the tween targets the parent container sits in `OnTabEnter` only, even though all three blocks rely on that assumption. The durations 0.2f and 0.3f appear as bare literals. Nothing says that hover and reset deliberately share one timing while selection is slower.

The selected-tab test `_selectedTabButton != null && button == _selectedTabButton` is also written twice, once in `OnTabEnter` and once in `ResetTabs`. It carries the rule that the selected tab keeps its look, so it should have a name. Finally, the page switch in `OnTabSelected` uses an if/else that calls `SetActive(true)` in one branch and `SetActive(false)` in the other. That is the long way of passing the comparison itself.

My plan is a private helper that takes the button, background colour, icon colour, target size and duration, and performs the three steps in the same order as today: background, icon, then the size tween on the parent's `RectTransform`. All three call sites use it. The comment about each button needing its own container moves onto the helper, because the helper is now the one place that depends on it. The old comment in `OnTabEnter` goes away, so no stale copy is left. The durations become two named constants. One is the default duration used by hover and reset, with the value 0.2f. The other is the selected duration, with the value 0.3f. A second small private method holds the selected-tab check, so both callers read as "if this tab is selected".

I considered grouping each state's colours and size into a small serializable style struct. That would be tidier, but it would replace nine of the serialized fields the inspector stores today. Any scene or prefab that already configured a `TabGroup` would lose its values. The serialized field names and types must stay exactly as they are, so I leave them alone and only pass their values into the helper.

I also keep the explicit null check inside the selected-tab method instead of reducing it to `button == _selectedTabButton`. The reduced form looks equivalent, but Unity overloads `==` for destroyed objects. Two destroyed references compare equal, while the current condition would not skip such a button. Keeping the condition word for word means the behaviour does not change, even in that odd case. For the page loop, `_objectsToSwap[i].SetActive(i == index)` makes exactly the same call for every element as the if/else did.

The callers need nothing new. `CustomTabButton` still calls `Subscribe`, `OnTabSelected`, `OnTabEnter` and `OnTabExit` with the same signatures, and the scene setup only assigns the `TabGroup` field. `ResetTabs` stays public and unchanged in signature. The new members are private. `OnTabExit` already just calls `ResetTabs`, so it needs no change.

Here are two concrete cases. First, hover a tab that is not selected. Today `OnTabEnter` resets the others, sets the background to `_hoveredTabColor` and the icon to `_hoveredIconColor`, and starts a cubic-eased tween of the parent to `_hoveredSize` over 0.2f. Afterwards it resets the others the same way, and the helper applies `_hoveredTabColor`, `_hoveredIconColor` and `_hoveredSize` with the default duration, 0.2f. Second, select a tab whose container has sibling index 2, with four pages in `_objectsToSwap`. Today the loop calls `SetActive(false)`, `SetActive(false)`, `SetActive(true)`, `SetActive(false)` in order. Afterwards `SetActive(i == index)` produces the same four calls. If the index is 5 with four pages, both versions deactivate all four pages.

There are a few edge cases. A null or destroyed `_selectedTabButton` takes the same branch as before, because the condition is unchanged. A button without a parent still fails at `button.transform.parent` exactly as it does now, because the helper performs the same lookup. Calling `OnTabEnter` on the selected tab still returns before any styling. Inside the helper I store the parent's `RectTransform` in a local variable only for readability, and `GetComponent` is still called once per styling, as before.

A play-mode test should pin down what must not move. After subscribing three buttons with the second one default-selected, the second should carry the selected colours and be tweening to `_selectedSize`, while the others carry the non-selected colours. Hovering the selected tab should leave it untouched. Hovering another tab should give that tab the hovered colours. Selecting a tab should leave exactly one page in `_objectsToSwap` active, namely the one at the container's sibling index.

@@ -31,6 +31,9 @@
     [SerializeField] private Vector2 _hoveredSize;
     [SerializeField] private Vector2 _selectedSize;
 
+    private const float DefaultTweenDuration = 0.2f;
+    private const float SelectedTweenDuration = 0.3f;
+
     private CustomTabButton _selectedTabButton;
     /// <summary>
     /// Buttons are added as they subscribe. A default-selected button is selected here, and
@@ -59,16 +62,12 @@
     {
         ResetTabs();
 
-        if (_selectedTabButton != null && button == _selectedTabButton)
+        if (IsSelected(button))
         {
             return;
         }
 
-        button.Background.color = _hoveredTabColor;
-        button.Icon.color = _hoveredIconColor;
-        // The size tween targets the button's parent RectTransform, so each button is expected to
-        // sit inside its own container.
-        LeanTween.size(button.transform.parent.GetComponent<RectTransform>(), _hoveredSize, 0.2f).setEaseInOutCubic();
+        ApplyStyle(button, _hoveredTabColor, _hoveredIconColor, _hoveredSize, DefaultTweenDuration);
     }
 
     public void OnTabExit(CustomTabButton button)
@@ -82,9 +81,7 @@
         // previous selection to normal.
         _selectedTabButton = button;
         ResetTabs();
-        button.Background.color = _selectedTabColor;
-        button.Icon.color = _selectedIconColor;
-        LeanTween.size(button.transform.parent.GetComponent<RectTransform>(), _selectedSize, 0.3f).setEaseInOutCubic();
+        ApplyStyle(button, _selectedTabColor, _selectedIconColor, _selectedSize, SelectedTweenDuration);
 
         // The page is chosen by the sibling index of the button's parent, so _objectsToSwap must
         // follow the tab order in the hierarchy. For example, a container at index 2 shows page 2
@@ -92,14 +89,7 @@
         int index = button.transform.parent.GetSiblingIndex();
         for (int i = 0; i < _objectsToSwap.Count; i++)
         {
-            if (i == index)
-            {
-                _objectsToSwap[i].SetActive(true);
-            }
-            else
-            {
-                _objectsToSwap[i].SetActive(false);
-            }
+            _objectsToSwap[i].SetActive(i == index);
         }
     }
 
@@ -110,14 +100,29 @@
     {
         foreach (CustomTabButton button in _tabButtons)
         {
-            if (_selectedTabButton != null && button == _selectedTabButton)
+            if (IsSelected(button))
             {
                 continue;
             }
 
-            button.Background.color = _nonSelectedTabColor;
-            button.Icon.color = _nonSelectedIconColor;
-            LeanTween.size(button.transform.parent.GetComponent<RectTransform>(), _nonSelectedSize, 0.2f).setEaseInOutCubic();
+            ApplyStyle(button, _nonSelectedTabColor, _nonSelectedIconColor, _nonSelectedSize, DefaultTweenDuration);
         }
     }
+
+    private bool IsSelected(CustomTabButton button)
+    {
+        return _selectedTabButton != null && button == _selectedTabButton;
+    }
+
+    /// <summary>
+    /// Colours the background and icon, then tweens the size. The size tween targets the button's
+    /// parent RectTransform, so each button is expected to sit inside its own container.
+    /// </summary>
+    private void ApplyStyle(CustomTabButton button, Color backgroundColor, Color iconColor, Vector2 size, float duration)
+    {
+        button.Background.color = backgroundColor;
+        button.Icon.color = iconColor;
+        RectTransform container = button.transform.parent.GetComponent<RectTransform>();
+        LeanTween.size(container, size, duration).setEaseInOutCubic();
+    }
 }
